In `StubTable.UpdateOutline`, a request that only partly overlaps the cached range for its key replaces the whole entry with the newly requested range. Hours that were already covered are forgotten, so two callers alternating between overlapping ranges of one key go back to the source on every call, and the cache does nothing for them. Partly overlapping requests should leave the earlier hours covered, so that such callers settle on cached data. The covered range must not grow without limit, and the points returned for a given request should stay the same.

The update callback in `UpdateOutline` keeps the cached `FormTable` when its `Start` and `End` enclose the requested range. Otherwise it calls `source.NavigateCondition` with exactly the requested `start` and `end`, and returns a new entry with those bounds. Nothing from the old entry carries over, so its coverage is lost even when most of it is still useful. The results are correct, but the coverage logic works against the purpose of the cache.

The existing comment already contains an example that shows this. With hours 0–10 cached, a request for 8–12 ends past 10, so the present lines fetch 8–12 and store only 8–12. A following request for 2–5, which the first entry would have answered, now starts before hour 8 and causes a third fetch. If two callers alternate between 0–10 and 8–12, neither range encloses the other, so four calls cost four fetches, and this continues for as long as they alternate.

The natural remedy is to fetch the union of the two ranges when they overlap. In the same example, the request for 8–12 then asks the source for 0–12 and stores that range. The later request for 2–5 is enclosed and reuses the entry, so the three calls cost two fetches. The alternating callers also stop after two fetches, because 0–12 encloses both of their ranges. Each caller still receives only its own hours, since the `Where` clause filters the points to `start`..`end` inclusive before they are grouped and sorted.

I considered fetching only the missing hours and appending them to the cached points. That would be a smaller query, but the entry would then hold points read at different times. If `ConfigOptions` restarts an entry's lifetime whenever the callback returns a new value, which I would have to check, old points could be carried forward well past six minutes. Fetching the whole union again means that every point in an entry comes from the same call. The price is a larger query: after 0–10, a request for 9–11 reads eleven hours instead of two. I accept that, because the wider entry then serves both ranges.

Ranges that do not meet need different treatment. If 0–10 is cached and 20–24 is requested, the union would also pull in ten hours that nobody asked for, and the gap could just as well be months. In that case I keep today's behaviour and fetch only the requested range. The overlap test is inclusive, so 0–10 followed by 10–12 counts as meeting and becomes 0–12 with no gap. A reversed request, with `start` after `end`, that the entry does not already satisfy cannot pass the overlap test against a normal cached range, so it still goes to the source with its own bounds.

Growth is the less obvious risk. A caller that asks for the last 24 hours once a minute moves both bounds forward each time, so every request overlaps the previous entry and would push `End` further while `Start` stays put. If the cache lifetime restarts on each update, the range would never shrink again. I therefore record in the entry when its range was first fetched and carry that time through every widening. Once `CacheMinutes` have passed since then, the next request that needs a fetch takes only its own range and starts over. For that caller, the stored range exceeds 24 hours by less than about six minutes.

That time has to come from `DateTime.UtcNow` and must stay separate from `Start` and `End`. The range bounds come from callers and may be local, UTC or unspecified, so I do not compare them with the clock at all. The elapsed time is only ever a difference between two UTC readings, which a daylight saving change does not disturb. Both callbacks now build their entries through one helper, so the bounds stored always match the bounds passed to the source.

Callers should see no difference in signature or results. `ContextStream` constructs the table with itself as the source, compares `NavigateCondition` with a session id and calls `AllocateSolution`, and none of that is affected. The change does assume that the source returns the same points for an hour whether it is asked for alone or as part of a longer range. The present code already relies on this whenever it answers a narrow request from a wider entry, so the assumption is not new.

A test should use a source that records the ranges it is asked for. Requests for 0–10, 8–12 and 2–5 should produce exactly two fetches, 0–10 and 0–12, and each result should contain only points inside its own request. A second case should request 0–10 and then 20–24, and expect the second fetch to be 20–24 unchanged. The touching pair 0–10 and 10–12 deserves a case as well, because it pins down the inclusive comparison. The restart after six minutes is harder to cover without a controllable clock, so I would check that branch by review.

@@ -1,8 +1,8 @@
 /*
  * Serves time-ranged data points for one owner by fetching them from a GroupDictionary and
  * caching, per key, the points with the range they cover. A request reuses the cached entry when
- * that range covers the requested one and otherwise fetches again. The result is then trimmed,
- * de-duplicated and sorted.
+ * that range covers the requested one and otherwise fetches again, widening the fetch to keep the
+ * cached range covered when the two overlap. The result is then trimmed, de-duplicated and sorted.
  */
 namespace CoreLib
 {
@@ -17,6 +17,8 @@
         private readonly ConfigOptions<int, FormTable> cache;
         private readonly GroupDictionary source;
         private const int CacheMinutes = 6;
+        // How long a cached range may keep growing before a refetch starts over.
+        private static readonly TimeSpan WideningPeriod = TimeSpan.FromMinutes(CacheMinutes);
 
         public StubTable(long ownerId, GroupDictionary source)
         {
@@ -39,28 +41,18 @@
 
         public List<MethodToken> UpdateOutline(int key, DateTime start, DateTime end)
         {
-            // A reused entry can span more than was asked for, so the points are filtered to
+            // The entry can span more than was asked for, so the points are filtered to
             // start..end inclusive, keep the first point per timestamp and are sorted ascending.
             return cache.UpdateOutline(key, k =>
             {
-                return new FormTable
-                {
-                    DataPoints = source.NavigateCondition(ownerId, key, start, end),
-                    Start = start,
-                    End = end
-                };
+                return Fetch(key, start, end, DateTime.UtcNow);
             }, (k, cached) =>
             {
                 // Cached hours 0–10 and request 2–5 reuse the entry; request 8–12 ends past 10, so
-                // it refetches.
+                // it refetches, asking for 0–12 so that the hours already held stay covered.
                 if (cached.Start > start || cached.End < end)
                 {
-                    return new FormTable
-                    {
-                        DataPoints = source.NavigateCondition(ownerId, key, start, end),
-                        Start = start,
-                        End = end
-                    };
+                    return Refetch(key, start, end, cached);
                 }
                 else
                 {
@@ -73,6 +65,34 @@
                 .ToList();
         }
 
+        private FormTable Refetch(int key, DateTime start, DateTime end, FormTable cached)
+        {
+            var now = DateTime.UtcNow;
+            var overlaps = cached.Start <= end && cached.End >= start;
+
+            // Separate ranges are not joined, as that would fetch the gap between them. A range
+            // that has grown for the whole period is dropped, so a moving window stays bounded.
+            if (!overlaps || now - cached.FirstFetchedUtc >= WideningPeriod)
+            {
+                return Fetch(key, start, end, now);
+            }
+
+            var widenedStart = cached.Start < start ? cached.Start : start;
+            var widenedEnd = cached.End > end ? cached.End : end;
+            return Fetch(key, widenedStart, widenedEnd, cached.FirstFetchedUtc);
+        }
+
+        private FormTable Fetch(int key, DateTime start, DateTime end, DateTime firstFetchedUtc)
+        {
+            return new FormTable
+            {
+                DataPoints = source.NavigateCondition(ownerId, key, start, end),
+                Start = start,
+                End = end,
+                FirstFetchedUtc = firstFetchedUtc
+            };
+        }
+
         /// <summary>
         /// Keeps the fetched points with the bounds they were fetched for, so later calls can test
         /// coverage.
@@ -82,6 +102,8 @@
             public List<MethodToken> DataPoints { get; set; }
             public DateTime Start { get; set; }
             public DateTime End { get; set; }
+            // When the range was first fetched; widening it keeps this time.
+            public DateTime FirstFetchedUtc { get; set; }
         }
     }
 }
